Every printed elimination tree layout insists on drawing affiliations in the first visible table. An organiser whose entrants have no affiliation, or who wants a sheet without them, cannot turn this off, whichever page size is chosen.

Let calling code choose, for any of the three print layouts, whether affiliations are drawn in that first table. It should be possible to change the choice on a layout object that already exists, because the print dialog keeps such objects in its size list. Layouts nobody adjusts must go on drawing affiliations as they do today.

The base class declares DrawAffilsInFirstVisibleTable as abstract with only a getter, and the Small, Medium and Large presets each override it with a literal true. So the question is asked of every layout and always gets the same answer. The value is already part of what a layout exposes, which means the gap is not in the idea of the switch but in the fact that nobody outside the class can move it.

Since all three presets agree, the three overrides carry no information of their own. A value that really differs by preset, such as the number of bouts per page, belongs in the subclasses. This one is a preference of whoever prints, independent of paper orientation or font size, so I want it held once in the base class, starting at true, with a setter beside the getter. The overrides in the presets then have to go; if one stayed, that preset would keep answering true and quietly ignore the setter.

The other obvious route is a constructor argument on each preset. That keeps instances immutable, which suits the present remark that subclasses hold no fields. But the print form puts preset instances straight into its size list, so a choice fixed at construction would force it to rebuild the list and restore the selection whenever the user changes their mind. It would also mean three near-identical constructors passing a value to the base. A settable property works on the selected item directly, and an object initializer still covers code that creates a layout and uses it at once.

Take the Medium preset made with no arguments. Today reading DrawAffilsInFirstVisibleTable gives true, and trying to assign false does not compile because there is no setter. Afterwards the same read on a fresh instance still gives true, from the field's initial value. If the caller assigns false first, the read gives false, and assigning true brings the old answer back. Small and Large behave the same way, since all three inherit the one property.

I keep the property virtual rather than making it a plain member. The three presets no longer need to override it, but any other subclass that overrides the getter today would still compile against a virtual property. The getter keeps its name, type and accessibility, so it should go on satisfying IElimTreeRenderParams, and code that only reads it needs no change. I use an explicit backing field initialised to true, because a plain auto-property would start at false and silently drop affiliations from every existing printout.

The cost is that a layout object now has state. The class summary says an instance per preset can be reused because there are no fields, and that reasoning no longer holds as written: two users of the same object share the choice. Forms in this program create their own instances, so nothing there is forced to share, but the summary should state the new condition. The comment at the top, which says the base leaves every value except the button ones to the subclasses, also becomes false and needs the same correction. The Small preset's remark about returning true like the other two disappears along with its override.

What the drawing code does with a false value still has to be checked. It probably skips the affiliation text in that table, but whether it also closes up the space next to the name is its own business, and nothing here alters name positions or line heights. Offering the choice to users, say as a checkbox in the print dialog, is a separate step in the form.

A test should pin down that each of the three presets reports true straight after construction, that assigning false is reflected on that instance, and that a second instance of the same preset still reports true. The last case matters because it would catch someone later making the field static. It is also worth asserting that BoutsPerPage is unaffected by the switch, since the view factory branches on that number.

@@ -1,7 +1,8 @@
 /*
  * Describes the three page layouts offered for printing an elimination tree, as sets of sizes,
  * fonts and paging limits behind IElimTreeRenderParams. The abstract base fixes the button sizes
- * and gaps at zero and leaves every other value to the subclasses. Each subclass returns
+ * and gaps at zero, holds the one switch a caller can set (whether affiliations are drawn in the
+ * first visible table) and leaves every other value to the subclasses. Each subclass returns
  * constants, and its ToString supplies the text shown in the print dialog's size list. From Small
  * to Large, table width and line height grow while bouts per page drop from 16 to 8 to 4.
  */
@@ -12,11 +13,13 @@
 namespace ValneTix.UI.Forms
 {
     /// <summary>
-    /// Subclasses supply the layout values and hold no fields, so one instance per preset can be
-    /// reused.
+    /// Subclasses supply the layout values and hold no fields. The only state is the affiliation
+    /// switch, so an instance can be reused wherever the same choice is wanted.
     /// </summary>
     internal abstract class ElimTreePrinterRenderParams : IElimTreeRenderParams
     {
+        private bool drawAffilsInFirstVisibleTable = true;
+
         public abstract int TableWidth { get; }
 
         public abstract int LineHeight { get; }
@@ -45,7 +48,15 @@
 
         public abstract bool Landscape { get; }
 
-        public abstract bool DrawAffilsInFirstVisibleTable { get; }
+        /// <summary>
+        /// Whether affiliations are drawn in the first visible table. True for every preset until
+        /// the caller sets it to false to leave them out.
+        /// </summary>
+        public virtual bool DrawAffilsInFirstVisibleTable
+        {
+            get { return drawAffilsInFirstVisibleTable; }
+            set { drawAffilsInFirstVisibleTable = value; }
+        }
 
         /// <summary>
         /// The four button values are zero for every preset and cannot be overridden, since they
@@ -149,14 +160,6 @@
         }
 
         /// <summary>
-        /// Returns true here, as it does in the other two presets.
-        /// </summary>
-        public override bool DrawAffilsInFirstVisibleTable
-        {
-            get { return true; }
-        }
-
-        /// <summary>
         /// 16 bouts and 4 tables per page, the highest bout count of the three presets.
         /// </summary>
         public override int BoutsPerPage
@@ -246,11 +249,6 @@
             get { return FTFonts.GetSansSerifFont(18, false, true, false); }
         }
 
-        public override bool DrawAffilsInFirstVisibleTable
-        {
-            get { return true; }
-        }
-
         /// <summary>
         /// Half the bouts per page of Small, with the same 4 tables.
         /// </summary>
@@ -336,11 +334,6 @@
             get { return FTFonts.GetSansSerifFont(28, false, true, false); }
         }
 
-        public override bool DrawAffilsInFirstVisibleTable
-        {
-            get { return true; }
-        }
-
         /// <summary>
         /// 4 bouts and 2 tables per page, the fewest of the three presets.
         /// </summary>
